When the plugin index lists several entries for the same scanner model, for example two firmware builds, the model-only lookup always returns whichever entry comes first in the index file. The only way to get the newest build is to keep the index sorted by hand, or to already know the exact firmware string. Callers need a model-based lookup that returns the entry with the highest build number, whatever its position in the file. The existing lookups must behave exactly as they do now.

Both GetScannerPluginVersion overloads load the index with XElement.Load and filter the plugin descendants with a LINQ query. They then take desiredNodes.First(). The model-only overload checks only the models child, so when two plugin elements list the same model, document order decides the result. Its own summary says so: with two firmware builds for one model, the earlier entry in the file is returned. The firmware overload avoids the ambiguity, but only if the caller already knows the firmware text. Knowing only the model, a caller gets whatever the index author happened to put first, not necessarily the newest plugin.

Each plugin element already carries a build child. ReadPluginVersion parses it with int.Parse into version.Build, so build is the field that orders releases of the same plugin. The natural fix is to rank the matching elements by that value and take the highest.

I add a separate method, GetLatestScannerPluginVersion(xmlpath, model), rather than changing the existing model-only overload. That overload's first-in-file behaviour is documented in its comments. Changing which entry it returns would quietly change results for every caller. A boolean parameter on the existing overload would also work, but a named method says what it does at the call site and leaves both existing signatures untouched. I do not give the firmware overload a "latest" twin. Once the firmware also has to match, a single entry is the expected case, so a second ranked variant would add surface for little gain.

The new method reuses the same model query, with the same exact, case-sensitive model comparison and the same exact element names. It then applies OrderByDescending with a small ranking helper before First. LINQ to Objects' OrderByDescending is a stable sort, so entries with equal builds keep document order. A tie therefore resolves the same way the existing overload resolves it. When nothing matches, First still throws InvalidOperationException. A plugin element with no models child still makes the query throw NullReferenceException, just as in the other lookups.

The ranking helper, GetBuildRank, reads the build child by the exact name held in the build constant. That is the same style in which the queries already use firmware and models. It trims the text and parses it with int.TryParse using NumberStyles.Integer and the invariant culture. A missing build element or text that is not an integer ranks as int.MinValue, below every real build, so a well-formed entry is preferred over a broken one. If the broken entry is still chosen because nothing better matches, ReadPluginVersion parses build the same way it does today. For example, a build element holding non-integer text would still throw FormatException there. Ranking never hides that error.

Two examples. Take an index with plugin A (build 10, models containing "M1") followed by plugin B (build 12, models containing "M1"). GetScannerPluginVersion(path, "M1") returns A today and will still return A. GetLatestScannerPluginVersion(path, "M1") returns B. Now give B a build of "abc" instead. B ranks as int.MinValue, so the new method returns A, and ReadPluginVersion never touches B's bad text. If A and B both have build 12, the stable sort leaves A first and the new method returns A.

Some comments have to change with the new method. The header comment describes only the two GetScannerPluginVersion overloads, so I mention the new lookup there. The model-only overload's summary should point callers who want the newest build to the new method. The constants comment says firmware and models are the names also used as exact names in the LINQ queries. It has to include build now, since GetBuildRank looks the element up by that constant. No other logic changes: ReadPlugin, FillCapabilities, CreateObjectTree and ReadPluginVersion are untouched.

A test should build a small index with three entries for one model: builds 5, 12 and 12. It should check that the new method returns the first build-12 entry and that the model-only overload still returns the build-5 entry. It should check that an entry with a missing or non-numeric build loses to any numbered one, and that an unknown model still raises InvalidOperationException. A case with leading or trailing whitespace in the build text would confirm the trim.

@@ -1,7 +1,8 @@
 /*
  * Finds a scanner plugin in an index XML and turns its files into in-memory objects.
  * GetScannerPluginVersion loads the index and picks the first plugin element whose model list
- * matches, and in one overload whose firmware also matches. ReadPluginVersion then streams that
+ * matches, and in one overload whose firmware also matches. GetLatestScannerPluginVersion matches
+ * on the model alone but prefers the highest build. ReadPluginVersion then streams that
  * element into a ScannerPlugInVersion that holds metadata and a map of file paths. ReadPlugin
  * takes that version and uses its scandef path to read capabilities, plugin metadata and parameter
  * definitions, returning a Scanner marked ReadFromFile or InValid. CreateObjectTree walks the
@@ -57,7 +58,8 @@
         /// <summary>
         /// Same lookup without the firmware test: the first plugin that lists the model wins
         /// whatever its firmware. With two firmware builds for one model, the earlier entry in the
-        /// file is returned.
+        /// file is returned. GetLatestScannerPluginVersion picks among such entries by build
+        /// number instead.
         /// </summary>
         internal ScannerPlugInVersion GetScannerPluginVersion(string xmlpath, string model)
         {
@@ -67,6 +69,25 @@
                 where d.Element(models).Elements("model").Any(c => c.Value.Equals(model))
                 select d;
             XElement topNode = desiredNodes.First();
+
+            return ReadPluginVersion(topNode.CreateReader());
+        }
+        /// <summary>
+        /// Same model lookup as above, but when several plugin elements list the model, the one
+        /// with the highest build number wins instead of the earliest in the file. Entries whose
+        /// build is missing or not an integer rank below every numbered build, and equal builds
+        /// keep document order. When nothing matches, First throws InvalidOperationException.
+        /// </summary>
+        internal ScannerPlugInVersion GetLatestScannerPluginVersion(string xmlpath, string model)
+        {
+            XElement xdoc = XElement.Load(xmlpath);
+            IEnumerable<XElement> desiredNodes =
+                from d in xdoc.Descendants("plugin")
+                where d.Element(models).Elements("model").Any(c => c.Value.Equals(model))
+                select d;
+            // OrderByDescending is a stable sort, so among equal builds the earlier entry stays
+            // first, just as in the other lookups.
+            XElement topNode = desiredNodes.OrderByDescending(d => GetBuildRank(d)).First();
 
             return ReadPluginVersion(topNode.CreateReader());
         }
@@ -449,6 +470,21 @@
         #region private Methods
 
         /// <summary>
+        /// Reads the build child of a plugin element as an integer for ranking. A missing build
+        /// element or text that is not an integer ranks as int.MinValue, below every real build.
+        /// </summary>
+        private static int GetBuildRank(XElement plugin)
+        {
+            XElement buildNode = plugin.Element(build);
+            int rank;
+            if (buildNode != null && int.TryParse(buildNode.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rank))
+            {
+                return rank;
+            }
+            return int.MinValue;
+        }
+
+        /// <summary>
         /// Streams one plugin element into a ScannerPlugInVersion. Each non-empty child element
         /// named in the constants below, matched after lower-casing, sets a field or adds a file
         /// path; unknown and empty elements are skipped. Nothing is caught here, so parse errors
@@ -678,8 +714,8 @@
         private const string NONE = "NONE";
         /// <summary>
         /// Element names of the index's plugin entries, kept lower-case because ReadPluginVersion
-        /// lower-cases names before matching. firmware and models are also used as exact names in
-        /// the LINQ queries.
+        /// lower-cases names before matching. firmware, models and build are also used as exact
+        /// names in the LINQ queries.
         /// </summary>
         private const string build = "build";
         private const string description = "description";
